After a portable update, the updater waits for the new program's receipt by counting 120 naps of half a second. The one-minute limit that the documentation promises never appears as a time: it has to be worked out from two bare numbers, and it drifts with the cost of each check. The wait should be stated as a real time budget, measured on a clock.

In `Apply`, after `UpdateFiles.Replace(plan)` runs and `Start` launches the new program with `--updated`, the updater waits for the receipt. It does this with a counting loop: `i` runs up to 120, and each pass that finds no `plan.Receipt` sleeps 500 ms. Then `UpdateFiles.Confirm(plan)` runs. The summary above `Apply` says "within a minute". That minute only exists as the product 120 × 500 ms, and it is hidden in a loop header. The counter means nothing else. A reader has to multiply to check the promise, and anyone who tunes the poll interval has to remember to change the count as well, or the budget silently changes. The counted form also measures naps rather than time. Each `File.Exists` call adds its own cost, so the real wait runs somewhat past a minute.

I want the two quantities to be what the code says: a wait of one minute and a poll every half second. Both become named `TimeSpan` values beside the other statics. The loop goes into a small helper that checks elapsed time on a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new import is needed. `Thread.Sleep` has a `TimeSpan` overload, so the poll value can be passed straight in. I also considered `SpinWait.SpinUntil` with a timeout. It would spin and then sleep in very short slices, and that would hit the disk far more often than twice a second for up to a minute, which is wasteful for a file check. A wall-clock deadline built on `DateTime.Now` would be thrown off by clock changes. `Stopwatch` is monotonic, so it is the right measure here.

Behaviour should stay the same in every case that matters. If the receipt already exists when the wait starts, the helper returns at once without sleeping, just as the old loop did with `i` at 0. If the receipt never appears, the old code slept 120 times, about 60 s plus the cost of the checks. The new code stops polling at the first check after 60 s have passed on the clock. That is the same budget, now stated directly. In both cases control returns to `UpdateFiles.Confirm(plan)`. That method probably still decides whether a missing receipt counts as failure, and a failure lands in the existing `catch` that rolls back and restarts the old program. The helper only waits. It does not judge the result, so the confirm and rollback path stays exactly where it is.

Nothing that callers see changes. `Apply` and `Started` keep their signatures, and `--update` and `--updated` still map to them. The plan file and the receipt format are untouched, so a plan written by an older copy of the program is still applied the same way. The doc comment on `Apply` remains true, and the new values carry their own short summary.

A test should cover three cases. First, a receipt written before the wait makes the helper return immediately. Second, a receipt written a second or two into the wait is noticed on the next poll. Third, with no receipt at all, the helper returns after roughly the one-minute budget and not much later. The budget could be shortened for that third check if the values are ever made configurable.

@@ -10,6 +10,8 @@
 static class WindowsUpdater
 {
     static readonly string Exe=typeof(WindowsUpdater).Assembly.Location, Updates=Path.Combine(Store.Home,"Updates");
+    /// <summary>How long a portable update waits for the new program's receipt, and how often it looks.</summary>
+    static readonly TimeSpan ReceiptWait=TimeSpan.FromMinutes(1), ReceiptPoll=TimeSpan.FromMilliseconds(500);
     static void Start(string file,string arguments)=>Process.Start(new ProcessStartInfo(file,arguments){UseShellExecute=false})?.Dispose();
     static UpdatePlan Read(string plan)=>JsonSerializer.Deserialize<UpdatePlan>(File.ReadAllText(plan))??throw new InvalidDataException("Piano di aggiornamento non valido.");
     public static async Task Check(Form owner,Action close,bool manual)
@@ -42,10 +44,16 @@
         {
             try{using var old=Process.GetProcessById(plan.ProcessId);old.WaitForExit();}catch(ArgumentException){}
             UpdateFiles.Replace(plan);Start(plan.Target,"--updated \""+file+"\"");
-            for(var i=0;i<120&&!File.Exists(plan.Receipt);i++)Thread.Sleep(500);
+            WaitForReceipt(plan);
             UpdateFiles.Confirm(plan);
         }
         catch{try{UpdateFiles.Rollback(plan);}finally{Start(plan.Target,"");}}
+    }
+    /// <summary>Looks for the receipt until it appears or <see cref="ReceiptWait"/> has gone by.</summary>
+    static void WaitForReceipt(UpdatePlan plan)
+    {
+        var clock=Stopwatch.StartNew();
+        while(!File.Exists(plan.Receipt)&&clock.Elapsed<ReceiptWait)Thread.Sleep(ReceiptPoll);
     }
     public static void Started(string file){var plan=Read(file);File.WriteAllText(plan.Receipt,plan.Ticket);}
     /// <summary>Deletes the work folders of finished updates, quietly.</summary>
